The four ragdoll spring presets (relax, defence, flying, vehicle) are written out as long runs of near-identical hard-coded calls. Tuning a single stiffness or target angle means editing code and recompiling. If the figure lacks a bone that a preset names, the preset throws partway through and leaves the later bones without springs until the behaviour changes. The presets should be data that can be tuned in the Inspector, and changes made there should reach a running simulation. The shipped defaults must still give exactly the springs the figure uses today.

The controller switches between four joint spring presets from FixedUpdate through SetBehaviour. SetBehaviour returns early when the requested type equals _bevID. Otherwise it records the new type, clears every part's spring and calls one of SetSpringRelax, SetSpringDefence, SetSpringFly or SetSpringVehicle. Each of those methods is a fixed sequence of getStickPart(name).SetSpring(...) calls, one per bone, with the numbers written inline.

This has two costs. The first is tuning. Every stiffness, damper and target angle for thirteen bones across four presets is a literal in code, so adjusting how the figure braces on the ground or flails in the air needs an edit and a recompile. The values cannot be compared side by side while the simulation runs. The vehicle preset adds a layer: it scales two private fields, _springForce and _damper, by per-limb factors, so its real values of 100/1, 200/2 and 300/3 appear nowhere as numbers. The second cost is robustness. getStickPart returns null when no part has the name. The next call on that null throws, and _bevID has already been set, so SetBehaviour will not try that preset again. Every bone after the missing one stays without a spring until the behaviour type changes.

I want each preset to become a serialized table of per-bone entries, with one method that applies any table. Each entry holds the bone name, spring, damper and a target position. The flying preset gives each limb two springs, with equal stiffness and damping and different targets, weighted 0.5 each. The entry therefore also carries an optional alternative target and a weight for it. The part receives the pair with weights 1 - weight and weight. The default weight of 0.5 gives exactly the { 0.5f, 0.5f } array used today. For the flying arms and legs I keep the primary target as the first spring in the old arrays and the alternative as the second, so the order the part sees is unchanged. SetSpring receives the same two-element arrays it always has.

The vehicle preset is the odd one. It calls the two-float SetSpring overload, which sets stiffness and damping without any target. I do not want to guess how that overload differs from passing a JointSpring with target 0, because the part's implementation probably treats them differently. The applier therefore takes a stiffnessOnly flag. When it is true it calls SetSpring(spring, damper) and ignores targets and alternatives. The switch passes true only for the vehicle table. The flag stays out of the tables because no other preset needs it, and moving it into the Inspector would let someone break the vehicle grip by accident.

I also considered keeping the four methods and pulling their literals into serialized floats one by one. That would mean more than a hundred individual fields and still no single place to see a preset. A small [System.Serializable] class per bone entry, held in an array per preset, shows in the Inspector as one expandable list per behaviour. Its order matches today's call order: arms, legs, feet, spine, head. Two constructors keep the default tables to one line per bone, one for a single target and one that also sets the alternative. I add a parameterless constructor as well, so the serializer and the Inspector can create fresh entries.

The defaults are the current literals, entry for entry. For relax, the upper arms get 40/0 toward -180, the feet 40/0 toward -90, the head 40/0 toward -30, and the rest 40/0 toward 0. For defence, the upper arms get 150/3 at -90, the lower arms 100/3 at 120, and the hips 200/3 at 125 on the left and 115 on the right. The knees get 200/3 at -120, the feet 50/3 at -90, spine2 and spine3 300/3 at -25, and the head 200/3 at -25. For vehicle, the arms get 100/1, the legs, feet and head 200/2, and the spines 300/3. For flying, the arms get 20/4 and the legs 30/6 with their two targets each, and the spines 30/6 at -10, still with no entries for the head and feet.

Because the tables are serialized fields, existing prefabs that lack them load with the field initialisers, so the figure behaves as before without any scene work. Once a designer edits a prefab, its own values win, which is the point. The two base fields _springForce and _damper only fed the vehicle method and nothing outside reads them, so they go with it.

For a missing bone, the applier skips any entry whose name matches no part and continues with the next. Now that names can be typed in the Inspector, a typo is the likely cause. Leaving just that bone unsprung is better than throwing halfway through and leaving all the following bones limp. For every bone that exists, the outcome matches today's calls.

Live tuning needs one more piece. Since SetBehaviour skips work when the type is unchanged, an edit made during play would not show until the figure changed behaviour. I add OnValidate to reset _bevID to -1. _bevID's own comment says starting at -1 makes the first call with any other value apply a preset. The next physics step therefore clears and reapplies the edited table. OnValidate runs only in the editor, and on load it just sets the value _bevID already starts with, so builds are unaffected.

Here are two examples. In the flying preset, ArmLL today gets springs {20, 4, 60} and {20, 4, 0} with weights {0.5, 0.5}. Under the table, the entry is ArmLL with spring 20, damper 4, target 60 and alternative 0, weight 0.5. The applier builds the same two springs in the same order with weights {1 - 0.5, 0.5}, which is {0.5, 0.5}. In the vehicle preset, LegLU today gets SetSpring(10 * 20, 1 * 2), which is SetSpring(200, 2). The table entry reads 200 and 2, and with stiffnessOnly true the applier makes the same two-float call.

Some things stay the same. SetBehaviour still clears every spring first, so bones that a table omits stay cleared, as the head and feet do in flight. I reword that comment because it named SetSpringFly, which no longer exists. The switch keeps the same cases and the same selection logic, and FixedUpdate's choice of behaviour is untouched. The header comment gains a note that the preset values now live in Inspector-editable tables.

A test should pin the defaults. With a standard figure, each behaviour type should hand every part the same spring, damper, target and weights, through the same SetSpring overload, as the old methods did. It should also check that a table entry with an unknown bone name is skipped while the rest of the preset is still applied. Finally, changing a table value while a preset is active, then triggering OnValidate, should cause the next SetBehaviour call with the same type to reapply.

Callers elsewhere in the program use the figure's pose, simulation start, ejection and statistics, and none of them touch the spring methods. Those methods were private, so removing them affects nothing outside this class.

@@ -3,7 +3,8 @@
  * spine1 first and initialises each with a break force. StartSimulate welds holder points to
  * nearby bodies, switches physics on and fires the launch impulse. Each FixedUpdate then reads the
  * spine1 body to drive game state changes and air, flip and distance scoring, and picks a joint
- * spring preset (vehicle, defence, relax or flying). Parts report hits and tears back through
+ * spring preset (vehicle, defence, relax or flying) whose values live in Inspector-editable
+ * tables. Parts report hits and tears back through
  * PartOnHit and PartOnTear, which score, record broken or torn bones and can start slow motion. A
  * broken head destroys the holder joints, which Update then notices and uses to let go of the
  * vehicle for good.
@@ -184,6 +185,15 @@
     private int _bevID = -1;
 
     /// <summary>
+    /// Editing a spring table in the Inspector forgets the applied preset, so the next physics step
+    /// clears and reapplies the edited values while the simulation runs.
+    /// </summary>
+    private void OnValidate()
+    {
+        _bevID = -1;
+    }
+
+    /// <summary>
     /// Starts true so that the first airborne step counts as a takeoff.
     /// </summary>
     public bool IsGrounded { get; set; }
@@ -418,7 +428,7 @@
         _bevID = type;
 
         // Every spring is cleared first, so parts a preset skips are left without one, as
-        // SetSpringFly does with the head and feet.
+        // the flying table does with the head and feet.
         for (int i = 0; i < _parts.Count; i++)
         {
             _parts[i].ClearSpring();
@@ -428,22 +438,22 @@
         {
             case BehaviourType.Relax:
                 {
-                    SetSpringRelax();
+                    ApplySpringPreset(_relaxSprings, false);
                     break;
                 }
             case BehaviourType.Defence:
                 {
-                    SetSpringDefence();
+                    ApplySpringPreset(_defenceSprings, false);
                     break;
                 }
             case BehaviourType.Flying:
                 {
-                    SetSpringFly();
+                    ApplySpringPreset(_flyingSprings, false);
                     break;
                 }
             case BehaviourType.Vehicle:
                 {
-                    SetSpringVehicle();
+                    ApplySpringPreset(_vehicleSprings, true);
                     break;
                 }
         }
@@ -785,157 +795,162 @@
     }
 
     /// <summary>
-    /// Loose springs of 40 with no damping: upper arms toward -180, feet toward -90 and the head
-    /// toward -30, with everything else straight.
-    /// </summary>
-    void SetSpringRelax()
-    {
-        getStickPart(ArmLU).SetSpring(new JointSpring() { spring = 40f, damper = 0f, targetPosition = -180 });
-        getStickPart(ArmLL).SetSpring(new JointSpring() { spring = 40, damper = 0, targetPosition = 0 });
-
-        getStickPart(ArmRU).SetSpring(new JointSpring() { spring = 40f, damper = 0f, targetPosition = -180 });
-        getStickPart(ArmRL).SetSpring(new JointSpring() { spring = 40, damper = 0, targetPosition = 0 });
-
-        getStickPart(LegLU).SetSpring(new JointSpring() { spring = 40f, damper = 0f, targetPosition = 0 });
-        getStickPart(LegLL).SetSpring(new JointSpring() { spring = 40, damper = 0, targetPosition = 0 });
-
-        getStickPart(LegRU).SetSpring(new JointSpring() { spring = 40f, damper = 0f, targetPosition = 0 });
-        getStickPart(LegRL).SetSpring(new JointSpring() { spring = 40, damper = 0, targetPosition = 0 });
-
-        getStickPart(FootL).SetSpring(new JointSpring() { spring = 40f, damper = 0f, targetPosition = -90 });
-        getStickPart(FootR).SetSpring(new JointSpring() { spring = 40f, damper = 0f, targetPosition = -90 });
-
-        getStickPart(Spine2).SetSpring(new JointSpring() { spring = 40f, damper = 0f, targetPosition = 0 });
-        getStickPart(Spine3).SetSpring(new JointSpring() { spring = 40f, damper = 0f, targetPosition = 0 });
-
-        getStickPart(Head).SetSpring(new JointSpring() { spring = 40f, damper = 0, targetPosition = -30f });
-    }
-
-    /// <summary>
-    /// Much stiffer, damped springs that bend shoulders, elbows, hips, knees and spine toward set
-    /// targets; the two hips use slightly different targets, 125 and 115.
-    /// </summary>
-    void SetSpringDefence()
-    {
-        getStickPart(ArmLU).SetSpring(new JointSpring() { spring = 150f, damper = 3f, targetPosition = -90 });
-        getStickPart(ArmLL).SetSpring(new JointSpring() { spring = 100, damper = 3, targetPosition = 120 });
-
-        getStickPart(ArmRU).SetSpring(new JointSpring() { spring = 150f, damper = 3f, targetPosition = -90 });
-        getStickPart(ArmRL).SetSpring(new JointSpring() { spring = 100, damper = 3, targetPosition = 120 });
-
-        getStickPart(LegLU).SetSpring(new JointSpring() { spring = 200f, damper = 3f, targetPosition = 125 });
-        getStickPart(LegLL).SetSpring(new JointSpring() { spring = 200, damper = 3, targetPosition = -120 });
-
-        getStickPart(LegRU).SetSpring(new JointSpring() { spring = 200f, damper = 3f, targetPosition = 115 });
-        getStickPart(LegRL).SetSpring(new JointSpring() { spring = 200, damper = 3, targetPosition = -120 });
-
-        getStickPart(FootL).SetSpring(new JointSpring() { spring = 50f, damper = 3f, targetPosition = -90 });
-        getStickPart(FootR).SetSpring(new JointSpring() { spring = 50f, damper = 3f, targetPosition = -90 });
-
-        getStickPart(Spine2).SetSpring(new JointSpring() { spring = 300f, damper = 3f, targetPosition = -25 });
-        getStickPart(Spine3).SetSpring(new JointSpring() { spring = 300f, damper = 3f, targetPosition = -25 });
-
-        getStickPart(Head).SetSpring(new JointSpring() { spring = 200f, damper = 3, targetPosition = -25 });
-
-    }
-
-    /// <summary>
-    /// Base values that SetSpringVehicle scales per limb.
-    /// </summary>
-    float _springForce = 10f;
-    float _damper = 1f;
-
-    /// <summary>
-    /// Sets stiffness and damping only, with no targets: arms 100/1, legs, feet and head 200/2, and
-    /// spine 300/3.
-    /// </summary>
-    void SetSpringVehicle()
-    {
-        getStickPart(ArmLU).SetSpring(_springForce * 10f, _damper * 1f);
-        getStickPart(ArmLL).SetSpring(_springForce * 10, _damper * 1);
-
-        getStickPart(ArmRU).SetSpring(_springForce * 10f, _damper * 1f);
-        getStickPart(ArmRL).SetSpring(_springForce * 10, _damper * 1f);
-
-        getStickPart(LegLU).SetSpring(_springForce * 20f, _damper * 2);
-        getStickPart(LegLL).SetSpring(_springForce * 20, _damper * 2);
-
-        getStickPart(LegRU).SetSpring(_springForce * 20f, _damper * 2);
-        getStickPart(LegRL).SetSpring(_springForce * 20, _damper * 2);
-
-        getStickPart(FootL).SetSpring(_springForce * 20f, _damper * 2);
-        getStickPart(FootR).SetSpring(_springForce * 20f, _damper * 2);
-
-        getStickPart(Spine2).SetSpring(_springForce * 30f, _damper * 3);
-        getStickPart(Spine3).SetSpring(_springForce * 30f, _damper * 3);
-
-        getStickPart(Head).SetSpring(_springForce * 20f, _damper * 2);
-    }
-
-    /// <summary>
-    /// Each limb gets two presets weighted 0.5 each, mirrored between left and right; the head and
-    /// feet get none and stay cleared, and presets without targetPosition use 0.
-    /// </summary>
-    void SetSpringFly()
-    {
-        getStickPart(ArmLU).SetSpring(
-            new JointSpring[] {
-            new JointSpring() { spring = 20, damper = 4, targetPosition = 0 },
-            new JointSpring() { spring = 20, damper = 4f, targetPosition = -120 }
-            },
-            new float[] { 0.5f, 0.5f });
-
-        getStickPart(ArmLL).SetSpring(
-            new JointSpring[] {
-                new JointSpring() { spring = 20, damper = 4, targetPosition = 60 },
-                new JointSpring() { spring = 20, damper = 4 }
-            },
-            new float[] { 0.5f, 0.5f });
-
-        getStickPart(ArmRU).SetSpring(
-            new JointSpring[] {
-                new JointSpring() { spring = 20, damper = 4, targetPosition = -120 },
-                new JointSpring() { spring = 20, damper = 4, targetPosition = 0 }
-            },
-            new float[] { 0.5f, 0.5f });
-
-        getStickPart(ArmRL).SetSpring(
-            new JointSpring[] {
-                new JointSpring() { spring = 20, damper = 4},
-                new JointSpring() { spring = 20, damper = 4, targetPosition = 60 }
-            },
-            new float[] { 0.5f, 0.5f });
-
-        getStickPart(LegLU).SetSpring(
-            new JointSpring[] {
-                new JointSpring() { spring = 30, damper = 6, targetPosition = -25 },
-                new JointSpring() { spring = 30, damper = 6, targetPosition = 75 }
-            },
-            new float[] { 0.5f, 0.5f });
-
-        getStickPart(LegLL).SetSpring(
-            new JointSpring[] {
-                new JointSpring() { spring = 30, damper = 6},
-                new JointSpring() { spring = 30, damper = 6, targetPosition = -60 },
-            },
-            new float[] { 0.5f, 0.5f });
-
-        getStickPart(LegRU).SetSpring(
-            new JointSpring[] {
-                new JointSpring() { spring = 30, damper = 6, targetPosition = 75 },
-                new JointSpring() { spring = 30, damper = 6, targetPosition = -25 }
-            },
-            new float[] { 0.5f, 0.5f });
-
-        getStickPart(LegRL).SetSpring(
-            new JointSpring[] {
-                new JointSpring() { spring = 30, damper = 6, targetPosition = -60 },
-                new JointSpring() { spring = 30, damper = 6}
-            },
-            new float[] { 0.5f, 0.5f });
-
-        getStickPart(Spine2).SetSpring(new JointSpring() { spring = 30f, damper = 6f, targetPosition = -10 });
-        getStickPart(Spine3).SetSpring(new JointSpring() { spring = 30f, damper = 6f, targetPosition = -10 });
+    /// One bone's spring in a preset table. With HasAlternative set, the part receives two springs
+    /// that share stiffness and damping but aim at TargetPosition and AlternativeTarget, weighted
+    /// 1 - AlternativeWeight and AlternativeWeight.
+    /// </summary>
+    [System.Serializable]
+    public class BoneSpringSetting
+    {
+        public string Bone;
+        public float Spring;
+        public float Damper;
+        public float TargetPosition;
+        public bool HasAlternative;
+        public float AlternativeTarget;
+        [Range(0f, 1f)]
+        public float AlternativeWeight = 0.5f;
+
+        public BoneSpringSetting()
+        {
+        }
+
+        public BoneSpringSetting(string bone, float spring, float damper, float targetPosition)
+        {
+            Bone = bone;
+            Spring = spring;
+            Damper = damper;
+            TargetPosition = targetPosition;
+        }
+
+        public BoneSpringSetting(string bone, float spring, float damper, float targetPosition, float alternativeTarget)
+            : this(bone, spring, damper, targetPosition)
+        {
+            HasAlternative = true;
+            AlternativeTarget = alternativeTarget;
+        }
+    }
+
+    /// <summary>
+    /// Relax preset: loose springs of 40 with no damping, upper arms toward -180, feet toward -90
+    /// and the head toward -30, with everything else straight.
+    /// </summary>
+    [SerializeField]
+    BoneSpringSetting[] _relaxSprings =
+    {
+        new BoneSpringSetting(ArmLU, 40f, 0f, -180f),
+        new BoneSpringSetting(ArmLL, 40f, 0f, 0f),
+        new BoneSpringSetting(ArmRU, 40f, 0f, -180f),
+        new BoneSpringSetting(ArmRL, 40f, 0f, 0f),
+        new BoneSpringSetting(LegLU, 40f, 0f, 0f),
+        new BoneSpringSetting(LegLL, 40f, 0f, 0f),
+        new BoneSpringSetting(LegRU, 40f, 0f, 0f),
+        new BoneSpringSetting(LegRL, 40f, 0f, 0f),
+        new BoneSpringSetting(FootL, 40f, 0f, -90f),
+        new BoneSpringSetting(FootR, 40f, 0f, -90f),
+        new BoneSpringSetting(Spine2, 40f, 0f, 0f),
+        new BoneSpringSetting(Spine3, 40f, 0f, 0f),
+        new BoneSpringSetting(Head, 40f, 0f, -30f)
+    };
+
+    /// <summary>
+    /// Defence preset: much stiffer, damped springs that bend shoulders, elbows, hips, knees and
+    /// spine toward set targets; the two hips use slightly different targets, 125 and 115.
+    /// </summary>
+    [SerializeField]
+    BoneSpringSetting[] _defenceSprings =
+    {
+        new BoneSpringSetting(ArmLU, 150f, 3f, -90f),
+        new BoneSpringSetting(ArmLL, 100f, 3f, 120f),
+        new BoneSpringSetting(ArmRU, 150f, 3f, -90f),
+        new BoneSpringSetting(ArmRL, 100f, 3f, 120f),
+        new BoneSpringSetting(LegLU, 200f, 3f, 125f),
+        new BoneSpringSetting(LegLL, 200f, 3f, -120f),
+        new BoneSpringSetting(LegRU, 200f, 3f, 115f),
+        new BoneSpringSetting(LegRL, 200f, 3f, -120f),
+        new BoneSpringSetting(FootL, 50f, 3f, -90f),
+        new BoneSpringSetting(FootR, 50f, 3f, -90f),
+        new BoneSpringSetting(Spine2, 300f, 3f, -25f),
+        new BoneSpringSetting(Spine3, 300f, 3f, -25f),
+        new BoneSpringSetting(Head, 200f, 3f, -25f)
+    };
+
+    /// <summary>
+    /// Vehicle preset, applied as stiffness and damping only, so targets here are ignored: arms
+    /// 100/1, legs, feet and head 200/2, and spine 300/3.
+    /// </summary>
+    [SerializeField]
+    BoneSpringSetting[] _vehicleSprings =
+    {
+        new BoneSpringSetting(ArmLU, 100f, 1f, 0f),
+        new BoneSpringSetting(ArmLL, 100f, 1f, 0f),
+        new BoneSpringSetting(ArmRU, 100f, 1f, 0f),
+        new BoneSpringSetting(ArmRL, 100f, 1f, 0f),
+        new BoneSpringSetting(LegLU, 200f, 2f, 0f),
+        new BoneSpringSetting(LegLL, 200f, 2f, 0f),
+        new BoneSpringSetting(LegRU, 200f, 2f, 0f),
+        new BoneSpringSetting(LegRL, 200f, 2f, 0f),
+        new BoneSpringSetting(FootL, 200f, 2f, 0f),
+        new BoneSpringSetting(FootR, 200f, 2f, 0f),
+        new BoneSpringSetting(Spine2, 300f, 3f, 0f),
+        new BoneSpringSetting(Spine3, 300f, 3f, 0f),
+        new BoneSpringSetting(Head, 200f, 2f, 0f)
+    };
+
+    /// <summary>
+    /// Flying preset: each limb gets two targets weighted 0.5 each, mirrored between left and
+    /// right, and the spine a single target; the head and feet have no entry and stay cleared.
+    /// </summary>
+    [SerializeField]
+    BoneSpringSetting[] _flyingSprings =
+    {
+        new BoneSpringSetting(ArmLU, 20f, 4f, 0f, -120f),
+        new BoneSpringSetting(ArmLL, 20f, 4f, 60f, 0f),
+        new BoneSpringSetting(ArmRU, 20f, 4f, -120f, 0f),
+        new BoneSpringSetting(ArmRL, 20f, 4f, 0f, 60f),
+        new BoneSpringSetting(LegLU, 30f, 6f, -25f, 75f),
+        new BoneSpringSetting(LegLL, 30f, 6f, 0f, -60f),
+        new BoneSpringSetting(LegRU, 30f, 6f, 75f, -25f),
+        new BoneSpringSetting(LegRL, 30f, 6f, -60f, 0f),
+        new BoneSpringSetting(Spine2, 30f, 6f, -10f),
+        new BoneSpringSetting(Spine3, 30f, 6f, -10f)
+    };
+
+    /// <summary>
+    /// Applies a preset table in order. With stiffnessOnly, each bone gets spring and damper without
+    /// a target and any alternative is ignored; otherwise each bone gets its single target or its
+    /// two weighted targets. Entries naming no part of this figure are skipped, so a mistyped name
+    /// leaves only that bone cleared instead of stopping the rest of the preset.
+    /// </summary>
+    void ApplySpringPreset(BoneSpringSetting[] settings, bool stiffnessOnly)
+    {
+        for (int i = 0; i < settings.Length; i++)
+        {
+            var setting = settings[i];
+            var part = getStickPart(setting.Bone);
+            if (part == null)
+            {
+                continue;
+            }
+
+            if (stiffnessOnly)
+            {
+                part.SetSpring(setting.Spring, setting.Damper);
+            }
+            else if (setting.HasAlternative)
+            {
+                part.SetSpring(
+                    new JointSpring[] {
+                        new JointSpring() { spring = setting.Spring, damper = setting.Damper, targetPosition = setting.TargetPosition },
+                        new JointSpring() { spring = setting.Spring, damper = setting.Damper, targetPosition = setting.AlternativeTarget }
+                    },
+                    new float[] { 1f - setting.AlternativeWeight, setting.AlternativeWeight });
+            }
+            else
+            {
+                part.SetSpring(new JointSpring() { spring = setting.Spring, damper = setting.Damper, targetPosition = setting.TargetPosition });
+            }
+        }
     }
 
     /// <summary>
